Every category in the doodads toolbox starts out closed, and neither the code that builds the toolbox nor the code that owns it has a say in that. With many categories, a player must click each header in turn to see what is available.

The code that fills the toolbox should be able to ask for a category to start open, and the toolbox should offer a way to open or close all existing categories at once. Categories stay closed unless asked otherwise, and asking again for an existing category must not change whether it is open.

Category builds a header toggle for each new key, and the initializer of that toggle contains IsSelected = false as a literal. The method takes only the key and the State value, so whoever fills the toolbox cannot influence it. The tile box is tied to the header through ComponentToggles with a SelectionStateToggle on the header's selection controller, so a deselected header should mean a hidden tile box.

The second half of the need comes from where the toggle lives. It is a local variable in Category, and what goes into s.categories is the inner tile box. Once the method returns, the toolbox has no direct reference to any header. Opening everything in one go therefore has nothing to work on, even though each header already holds exactly the state that has to change.

For the starting state I add an optional startExpanded parameter, false by default, and pass it to IsSelected. A call such as Category(key, ref s) still compiles and still gives a deselected header. Category(key, ref s, true) gives a selected one, where the present signature has no room to ask for it. I prefer this to a set of open keys inside State, because the caller would have to prepare that set before the first call, while the wish belongs to the one category being requested.

For the bulk operation I keep the toggles in a list on the toolbox itself. Changing the dictionary in State to hold toggles, or a pair of toggle and tile box, would also work, but it would change what the dictionary stores, and its comment states clearly that the values are the inner tile boxes. State is also handed in by ref from outside, so a public method on the toolbox could not reach it without asking for it as an argument. A field avoids both problems.

I choose a list rather than a dictionary by key. Nothing in Category prevents two different State values from being used on the same toolbox, and each would then create its own header for the same key. A keyed field would either throw on the second Add or forget the first header. A list simply holds both, and the bulk operation needs no lookup anyway.

The bulk methods set IsSelected on the headers and leave the tile boxes alone. Hiding or showing a tile box directly would bypass the SelectionStateToggle, and a header could then look closed above an open box. Suppose three categories exist, the first opened by a click and the other two closed. Today the only route to all open is two more clicks. ExpandAllCategories sets all three to true, which leaves the first as it was and opens the rest, and CollapseAllCategories sets all three to false. On an empty toolbox the loop has nothing to visit.

A repeated key needs a decision. The early return hands back the stored tile box before any toggle is touched, and I keep it that way, so startExpanded counts only on the call that creates the category. If the first call for a key leaves it closed and a later one passes true, it stays closed. The alternative, opening it on the later call, would undo a player's click whenever more items are added to the same category. The comment above the lookup says so, because the parameter would otherwise look as if it always applied.

Two limits deserve care. The bulk methods reach only categories that exist when they are called, and one created afterwards follows its own startExpanded; the doc comments state this. The list also keeps its toggles for as long as the toolbox lives. If some code clears the toolbox's children and rebuilds them, the old toggles would remain in the list, so it still has to be checked whether that ever happens. I also assume that assigning IsSelected after construction informs the selection controller the way a click does, which is probably so but worth confirming in the running game.

A test should pin down that a category requested without the new argument has a deselected header, that one requested with true has a selected header and a displayed tile box from the start, and that a second request with the opposite value returns the same tile box and leaves the header alone. It should also cover a mixed set of open and closed categories going through both bulk methods, checking headers and tile boxes together.

@@ -3,7 +3,9 @@
  * up a category by its key in a dictionary carried in a State value. When the key is missing, it
  * creates an outer box holding a header toggle above a wrapping tile box and records the tile box
  * under that key. It then returns the tile box for callers to fill. The toggle starts deselected
- * and is linked to the tile box through its selection controller.
+ * unless the caller asks for an open category, and is linked to the tile box through its selection
+ * controller. The toolbox also keeps every header toggle, so that all categories can be opened or
+ * closed together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 internal class DoodadsToolbox : WindowBox
 {
+    /// <summary>
+    /// Header toggles of all categories created so far, in creation order. A list rather than a
+    /// lookup by key, since the same key may have one header per State.
+    /// </summary>
+    private readonly List<ToggleButton> categoryToggles = new();
+
     private struct State
     {
         /// <summary>
@@ -31,10 +39,16 @@
     /// State is passed by ref so the new entry lands in the caller's dictionary rather than in a
     /// copy.
     /// </summary>
-    private LayoutBox Category(KeyString categoryKey, ref State s)
+    /// <param name="categoryKey">Identifies the category and provides its header text.</param>
+    /// <param name="s">Carries the categories created so far.</param>
+    /// <param name="startExpanded">
+    /// Whether a newly created category starts open. Has no effect on an existing category.
+    /// </param>
+    private LayoutBox Category(KeyString categoryKey, ref State s, bool startExpanded = false)
     {
         // A repeated key returns the tile box stored on its first call, so no duplicate header is
-        // created.
+        // created. startExpanded is ignored in that case, so that a header which the user has
+        // already clicked keeps its state.
         if (s.categories.TryGetValue(categoryKey, out var outerCategory) )
             return outerCategory;
 
@@ -53,9 +67,10 @@
         var toggle = new ToggleButton(ToggleButton.Style.CategoryToggle)
                      {
                          TextProvider = categoryKey,
-                         IsSelected = false
+                         IsSelected = startExpanded
                      };
         outerCategory.AddChild(toggle);
+        categoryToggles.Add(toggle);
 
         var category = new LayoutBox(WidgetRules.Instance.CategoryBox)
                        {
@@ -76,6 +91,34 @@
         return category;
     }
 
+    /// <summary>
+    /// Opens every category created so far. Categories created later follow their own starting
+    /// state.
+    /// </summary>
+    public void ExpandAllCategories()
+    {
+        SetAllCategoriesExpanded(true);
+    }
+
+    /// <summary>
+    /// Closes every category created so far. Categories created later follow their own starting
+    /// state.
+    /// </summary>
+    public void CollapseAllCategories()
+    {
+        SetAllCategoriesExpanded(false);
+    }
+
+    /// <summary>
+    /// Sets the header toggles rather than the tile boxes, so that each header keeps matching what
+    /// is displayed below it.
+    /// </summary>
+    private void SetAllCategoriesExpanded(bool expanded)
+    {
+        foreach (var toggle in categoryToggles)
+            toggle.IsSelected = expanded;
+    }
+
 
 
 }
